The payments report for a single driver always lists every payment that driver has ever made. The only date filters we have apply to the overall totals, either for one month or between two dates, and they cannot be narrowed to one driver. To check a driver's payments for one month or period, someone has to scroll through the driver's whole history. We want the per-driver report to also accept a month prefix, or a pair of dates, and return only the matching payments. It should use the same matching rules as the totals reports and keep the same columns and grouping.

Today SelectpersonAmount takes only a driver id. Its query joins amount to driver and filters on amount.dvr_id = @dvrID. It groups by driver id, name, family name, date and time, so payments recorded at the same date and time are summed into one row. Nothing in it looks at amount.date. The two SelectAmount overloads do filter on dates. One uses a LIKE prefix on the date. The other uses two exclusive string bounds. Both only produce a single SUM across all drivers. So there is no way to get "this driver, this month" or "this driver, between these two dates" without pulling the full history and reading it by eye.

The form already offers a driver id box, a single date box and a from/to pair, so the inputs exist. What is missing is a query that combines the driver filter with either date filter. I want two new overloads of SelectpersonAmount: (dvrID, Date) for a prefix and (dvrID, date1, date2) for a range. Keeping the method name means the report keeps its identity, and the one-argument call the form and tests use keeps resolving to the same method. A single string argument can only bind to the one-parameter overload, so there is no ambiguity.

The matching rules should be copied exactly from the totals queries rather than reinvented. The prefix overload uses amount.date LIKE @date + '%'. The range overload uses (amount.date < @date1) AND (@date2 < amount.date), with date1 as the later bound and date2 as the earlier one, the same order as SelectAmount(date1, date2). Someone using the existing range total, whose caller passes the "to" box first and the "from" box second, then gets a per-driver breakdown that adds up to the same figure for the same inputs. If I swapped the argument order or made the bounds inclusive, the two reports would quietly disagree on payments that fall exactly on a boundary date.

The select list and the GROUP BY are long. If I paste them into three methods they will drift the first time someone renames a column alias. I will split the existing query text into two private constants. One is everything up to and including WHERE (amount.dvr_id = @dvrID). The other is the GROUP BY clause with its leading space. The one-argument method builds its CommandText as their plain concatenation, which is character for character the string it runs today, so its results cannot change. The new overloads put their date condition between the two pieces as an AND clause. The constants are private, so nothing outside the class depends on them.

I considered a private helper that takes a WHERE fragment and a set of parameters and does the reset, fill and close itself. The file's pattern, though, is that each query method owns its own steps. It calls objds.Reset(), assigns a fresh SqlCommand so old parameters do not carry over, opens the connection, fills inside try and closes in finally. Following that pattern in each new method keeps them readable next to their siblings and keeps the header comment's description true. Sharing only the SQL text removes the part that actually risks drifting.

Null handling follows the file's convention, with null strings sent as empty strings. That has one consequence worth noting in the prefix overload's comment. With Date null or empty, the condition becomes amount.date LIKE '%', which matches every non-null date. So SelectpersonAmount("1", "") is not identical to SelectpersonAmount("1"): the driver's rows with a null date are dropped. That mirrors what SelectAmount(string) does with an empty date, and I would rather state it than special-case it. In the range overload, empty bounds compare against '' as strings. date < '' is false for every non-null date, so an empty date1 returns no rows, which again matches the totals query.

A worked example, assuming driver 1 has payments of 100 on 1403/01/05 at 10:00 and 200 on 1403/02/10 at 11:00. Today SelectpersonAmount("1") returns two rows, 100 and 200, and there is no way to ask for only the first month. With the new code, SelectpersonAmount("1", "1403/01") adds amount.date LIKE '1403/01' + '%' and returns just the 1403/01/05 row with 100. The one-argument call still returns both rows. With zero-padded yyyy/MM/dd strings, a prefix of "1403/1" would also match "1403/10", "1403/11" and "1403/12". That is already true of the monthly total, and it is the caller's job to pass a full month.

For the range, SelectpersonAmount("1", "1403/02/01", "1403/01/01") keeps rows whose date is below "1403/02/01" and above "1403/01/01". That gives only the 1403/01/05 row. A payment dated exactly 1403/01/01 or 1403/02/01 is left out because both bounds are exclusive. For those same inputs, SelectAmount("1403/02/01", "1403/01/01") sums those same rows, together with the rows of all other drivers.

The DataSet table name stays "amount" in both new methods, the same as the existing per-driver report. The form's show helper and anything reading Tables[0] therefore treat the result the same way. The columns are identical because the select list now comes from one constant. The grouping is identical for the same reason, so rows sharing a date and time are still summed into one.

Besides the two new methods and the constants, the header comment needs a sentence saying the driver report can be narrowed by date prefix or range, with the same rules as the totals. The comment on SelectpersonAmount should say that the overloads after it reuse its query text. Nothing else in the file changes. UpdateCofferStock and SelectAllStock are untouched, and the existing SelectAmount overloads keep their own text.

Tests should pin down four things. The one-argument SelectpersonAmount still returns the same single row it returns now. The month overload keeps only rows whose date starts with the prefix and still groups same-time payments into one row. The range overload excludes rows on either bound. Summing the range overload's rows for one driver equals SelectAmount over the same bounds when that driver is the only one with payments in the period. A case with another driver's payment in the same month would confirm that the dvr_id filter still applies alongside the date filter.

Parameters are added with AddWithValue, as elsewhere in the file, so they go as strings, consistent with the string comparisons the existing queries rely on. Since every query method gets a fresh SqlCommand, @dvrID and @date from one call cannot leak into the next.

@@ -5,6 +5,9 @@
  * over. It then opens the connection only around the fill, closes it in finally, and returns the
  * DataSet. UpdateCofferStock instead reuses the shared command, so it clears that command's
  * parameters before adding its own. Null string arguments are sent as empty strings.
+ * The per-driver payment report can also be narrowed to a date prefix or to a range between two
+ * dates; those overloads use the same matching rules as the matching SelectAmount totals and keep
+ * the same columns and grouping.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -12,6 +15,10 @@
 {
     class account:connection
     {
+        // The driver report is built from these two pieces so that the date-filtered overloads can
+        // put their conditions between them and still name and group the columns the same way.
+        private const string PersonAmountSelect = @"SELECT amount.dvr_id AS [کد راننده], driver.dvr_name + ' ' + driver.dvr_fname AS [نام راننده], amount.date AS [تاریخ پرداخت], amount.time AS [ساعت پرداخت], SUM(amount.amount) AS واریزی FROM amount INNER JOIN driver ON amount.dvr_id = driver.dvr_id WHERE (amount.dvr_id = @dvrID)";
+        private const string PersonAmountGroup = @" GROUP BY amount.dvr_id, driver.dvr_name, driver.dvr_fname, amount.date, amount.time";
        
         public DataSet SelectAllStock()
         {
@@ -42,7 +49,8 @@
 
             // Rows are grouped by driver, date and time, so the driver's payments recorded at the
             // same date and time are summed into one row, and each other time gets its own row.
-            objda.SelectCommand.CommandText = @"SELECT amount.dvr_id AS [کد راننده], driver.dvr_name + ' ' + driver.dvr_fname AS [نام راننده], amount.date AS [تاریخ پرداخت], amount.time AS [ساعت پرداخت], SUM(amount.amount) AS واریزی FROM amount INNER JOIN driver ON amount.dvr_id = driver.dvr_id WHERE (amount.dvr_id = @dvrID) GROUP BY amount.dvr_id, driver.dvr_name, driver.dvr_fname, amount.date, amount.time";
+            // The date-filtered overloads below reuse this same query text.
+            objda.SelectCommand.CommandText = PersonAmountSelect + PersonAmountGroup;
             objda.SelectCommand.Parameters.AddWithValue("@dvrID", dvrID ?? "");
            
             objda.SelectCommand.CommandType = CommandType.Text;
@@ -57,6 +65,31 @@
             }
             return objds;
         } 
+        public DataSet SelectpersonAmount(string dvrID, string Date)
+        {
+            objds.Reset();
+            objda.SelectCommand = new SqlCommand();
+            objda.SelectCommand.Connection = objconn;
+
+            // Same rows as the one-argument report, kept only when the date starts with Date, as
+            // in SelectAmount(string). A null or empty Date leaves only '%', which still drops the
+            // driver's rows whose date is null.
+            objda.SelectCommand.CommandText = PersonAmountSelect + @" AND (amount.date LIKE @date + '%')" + PersonAmountGroup;
+            objda.SelectCommand.Parameters.AddWithValue("@dvrID", dvrID ?? "");
+            objda.SelectCommand.Parameters.AddWithValue("@date", Date ?? "");
+
+            objda.SelectCommand.CommandType = CommandType.Text;
+            objconn.Open();
+            try
+            {
+                objda.Fill(objds, "amount");
+            }
+            finally
+            {
+                objconn.Close();
+            }
+            return objds;
+        }
         public DataSet SelectAmount(string Date)
         {
             objds.Reset();
@@ -106,6 +139,32 @@
             }
             return objds;
         }        
+        public DataSet SelectpersonAmount(string dvrID, string date1, string date2)
+        {
+            objds.Reset();
+            objda.SelectCommand = new SqlCommand();
+            objda.SelectCommand.Connection = objconn;
+
+            // Same rows as the one-argument report, kept only for dates after date2 and before
+            // date1. The bounds are exclusive and compared as strings, as in
+            // SelectAmount(string, string), so both reports agree for the same two dates.
+            objda.SelectCommand.CommandText = PersonAmountSelect + @" AND (amount.date < @date1) AND (@date2 < amount.date)" + PersonAmountGroup;
+            objda.SelectCommand.Parameters.AddWithValue("@dvrID", dvrID ?? "");
+            objda.SelectCommand.Parameters.AddWithValue("@date1", date1 ?? "");
+            objda.SelectCommand.Parameters.AddWithValue("@date2", date2 ?? "");
+
+            objda.SelectCommand.CommandType = CommandType.Text;
+            objconn.Open();
+            try
+            {
+                objda.Fill(objds, "amount");
+            }
+            finally
+            {
+                objconn.Close();
+            }
+            return objds;
+        }
         public void UpdateCofferStock(string Amount)
         {
             objcomm.Connection = objconn;
